The ship only reports its state through three small bars in the corner. When shields, salvage or ammo run low, nothing draws the player's eye. When the player taps fire with an empty magazine, the shot silently does nothing. I want the HUD to warn about low levels. A bar below its low mark should blink. A one-off message should go into the feedback queue when a value first drops low or runs out. The warning should return only after the value has been topped back up, so players see trouble coming before the ship dies.

Today the HUD in OnGUI draws the health, salvage and bullet bars as plain textures whose width is the value over 100 times nBarL. Each has a fixed surround. Nothing else about the bars changes with the value. A shield level of 5 looks like a short bar and nothing more. The feedback queue is the one place where the game talks to the player, and the ship itself never writes to it about its own condition. Hurt lowers pLives and calls Die at zero with no warning on the way down. Shoot does nothing at all when pBullets is not above 0. RecycleSalvage simply returns false when pSalvage is exhausted.

The cause is simply that the warnings were never wired in. The pieces already exist. Feedback queues a message, plays gCamAlertSound and flips gFeedBool, which swaps the frame texture to gFeedbackTex. So a warning should go through Feedback and get the sound, the frame highlight and the queue for free. The missing part is deciding when to call it and making sure it is not called on every frame or every hit.

Spamming is the real design question. Hurt can be called many times a second, and Shoot on an empty magazine on every tap. Feedback's own dedup compares only against gFeedText, and FixedUpdate clears gFeedText every 6 seconds. A low shield would therefore re-queue a message every 6 seconds while the player is taking hits. I want a warning to fire once when the value first crosses below a level. I want it to rearm only when the matching Add method lifts the value back to or above that level. So I keep four private flags on the instance: pShieldWarned, pSalvageWarned, pAmmoWarned and pEmptyWarned. They do not need to be static like the feedback fields, because a new ship and a fresh set of flags come with each level.

The levels themselves become public fields: gLowShieldLevel at 25, gLowSalvageLevel at 10 and gLowAmmoLevel at 10. This follows the file's habit of public g-prefixed fields that can be tuned on the component. Hard-coded constants inside the checks were the other option. But the same numbers drive both the message and the blinking, so naming them once keeps the two in step. The field initialisers also apply when the ship is built with AddComponent, so the level setup code needs nothing new.

The checks live in three small helpers. CheckShields warns when pLives is above 0 and below gLowShieldLevel and no shield warning is pending. CheckAmmo does the same for pBullets against gLowAmmoLevel. CheckSalvage warns below gLowSalvageLevel. It says "Out of salvage." when pSalvage is at or below 0 and "Salvage running low." otherwise, because RecycleSalvage can jump straight past the low mark to zero. A fourth helper, BarVisible, returns true when the value is at or above its level. Otherwise it returns whether Mathf.Repeat(Time.time, 0.5f) is below 0.25f, so a low bar shows for a quarter second in every half second.

Hurt calls CheckShields only in a new else branch after the pLives <= 0 test. A killing blow still goes straight to Die with no "shields low" message queued just before the game-over text. The existing pHurtWait logic and the note that damage is applied on every call stay as they are.

Shoot calls CheckAmmo right after the 0.2 deduction, so the existing comment about 500 shots from a full 100 still holds. It also gains an else branch. When pBullets is not above 0, it queues "Out of ammo." once, guarded by pEmptyWarned. Shoot is only reached from ControlShip, which runs only while pLives is above 0, so a dead ship never queues it.

RecycleSalvage calls CheckSalvage in both branches. The subtracting branch still returns true, and the empty branch still clamps to 0 and returns false. A caller asking for salvage gets the same answer as before, and the flag makes repeated failed requests silent. I deliberately keep the existing quirk that a positive pSalvage can be driven negative by a large nVal. Changing what RecycleSalvage returns is not part of this task.

Each Add method rearms its warning. AddSalvage clears pSalvageWarned once pSalvage is at or above gLowSalvageLevel after clamping. AddLives clears pShieldWarned after adding, if pLives is at or above gLowShieldLevel. The early return at 100 is untouched, and there is nothing to rearm at full shields anyway. AddBullets clears pEmptyWarned as soon as pBullets is above 0 and pAmmoWarned once it reaches gLowAmmoLevel. That happens before the clamp, so the return value still means exactly what its comment says. None of the Add methods ever queue feedback. That matters because the level tests call AddSalvage(10) and AddBullets(10) and then assert that gFeedback holds exactly one level message. Those calls only raise values, so they must not add anything.

In OnGUI each fill DrawTexture is wrapped in an if on BarVisible for its value and level. The surrounds are still drawn every frame, so a blinking bar flashes inside a steady outline rather than the whole gauge vanishing. The comment about bar width still holds, and I extend it to mention the blinking.

Here is an example of the salvage path. pSalvage starts at 50, and suppose RecycleSalvage(10) is called repeatedly. Today the values go 40, 30, 20, 10, 0, then one more call clamps at 0 and returns false, all in silence. With the change the sequence and return values are the same, but on the call that reaches 0 CheckSalvage sees 0 below 10. It queues "Out of salvage." and sets the flag, so the later false calls add nothing. At 10 the check does not fire, because the comparison is a strict less-than. At 0, below 10, the bar blinks in OnGUI. It appears to vanish, because the width there is zero.

For ammo, say AddBullets(10) leaves pBullets at 10. Today the first tap shoots and leaves 9.8 with nothing said. Now the same tap leaves 9.8, and CheckAmmo queues "Ammo running low." once. About fifty taps later pBullets is at or near 0. The first tap with nothing left queues "Out of ammo." once, and further taps only produce silence as before. Floating-point drift in repeated 0.2 subtractions may leave a tiny positive remainder and allow one extra shot. That is existing behaviour, and the warnings simply follow the real value.

One edge to note: Feedback uses gGoody and gFeedback, which Start sets up. The warnings therefore have the same requirement as every other Feedback call, and a ship driven without Start would probably fail the same way it already does for level messages. The warnings join the shared static queue, so like other feedback they can carry into the next level until they age out.

A test should pin several things. A Hurt that takes pLives from 100 to 20 queues exactly one shields warning, and a second Hurt to 10 adds none. AddLives back to 30 followed by a Hurt below 25 queues it again. A killing Hurt queues no warning. The Add methods alone never change gFeedback. An empty Shoot queues its message once. RecycleSalvage still returns the same true and false sequence.

@@ -22,6 +22,15 @@
 	public Texture gFrameTex;
 	public NoiseEffect gColEffect;
 	public float pbulletwait;
+	// Levels below which a bar blinks and a warning is queued once. A warning rearms when the
+	// matching Add method tops the value back up to its level.
+	public float gLowShieldLevel = 25;
+	public float gLowSalvageLevel = 10;
+	public float gLowAmmoLevel = 10;
+	bool pShieldWarned = false;
+	bool pSalvageWarned = false;
+	bool pAmmoWarned = false;
+	bool pEmptyWarned = false;
 	Vector3 pMom;
 	float pspinwait;
 	float pHurtWait = 0;
@@ -173,6 +182,17 @@
 			nBullScript.pCam = pCam;
 			// Each shot costs 0.2, so a full 100 gives 500 shots.
 			pBullets -= 0.2f;
+			CheckAmmo();
+		}
+		else
+		{
+			// The tap is spent either way, but an empty magazine is reported once until more
+			// bullets are added.
+			if (!pEmptyWarned)
+			{
+				pEmptyWarned = true;
+				Feedback("Out of ammo.");
+			}
 		}
 	}
 	
@@ -217,6 +237,10 @@
 			{
 				Die();
 			}
+			else
+			{
+				CheckShields();
+			}
 		}
 	}
 
@@ -225,11 +249,13 @@
 		if (pSalvage > 0)
 		{
 			pSalvage -= nVal;
+			CheckSalvage();
 			return true;
 		}
 		else
 		{
 			pSalvage = 0;
+			CheckSalvage();
 		}
 		return false;
 	}
@@ -241,6 +267,10 @@
 		{
 			pSalvage = 100;
 		}
+		if (pSalvage >= gLowSalvageLevel)
+		{
+			pSalvageWarned = false;
+		}
 	}
 	public bool AddLives(int nVal)
 	{
@@ -250,12 +280,24 @@
 			return false;
 		}
 		pLives += nVal;
+		if (pLives >= gLowShieldLevel)
+		{
+			pShieldWarned = false;
+		}
 		return true;
 	}
 	
 	public bool AddBullets(int nVal)
 	{
 		pBullets += nVal;
+		if (pBullets > 0)
+		{
+			pEmptyWarned = false;
+		}
+		if (pBullets >= gLowAmmoLevel)
+		{
+			pAmmoWarned = false;
+		}
 		// The total is clamped to 100. It returns false when clamped, although the bullets were
 		// still added.
 		if (pBullets > 100)
@@ -295,13 +337,23 @@
 			}
 
 			// Bar width scales with value/100. For example, a screen 1000 wide gives nBarL 190,
-			// and pLives 50 gives a 95-pixel bar.
-			Rect nHealthBarRect = new Rect(Screen.width * 0.01f, nTOff, nBarL * pLives / 100, nTOff);
-			GUI.DrawTexture(nHealthBarRect, gHealthBarTex);
-			Rect nSalvageBarRect = new Rect(Screen.width * 0.01f, nTOff * 3, nBarL * pSalvage / 100, nTOff);
-			GUI.DrawTexture(nSalvageBarRect, gSalvageBarTex);
-			Rect nBulletBarRect = new Rect(Screen.width * 0.01f, nTOff * 5, nBarL * pBullets / 100, nTOff);
-			GUI.DrawTexture(nBulletBarRect, gBulletBarTex);
+			// and pLives 50 gives a 95-pixel bar. A bar below its low level blinks; its surround
+			// is always drawn.
+			if (BarVisible(pLives, gLowShieldLevel))
+			{
+				Rect nHealthBarRect = new Rect(Screen.width * 0.01f, nTOff, nBarL * pLives / 100, nTOff);
+				GUI.DrawTexture(nHealthBarRect, gHealthBarTex);
+			}
+			if (BarVisible(pSalvage, gLowSalvageLevel))
+			{
+				Rect nSalvageBarRect = new Rect(Screen.width * 0.01f, nTOff * 3, nBarL * pSalvage / 100, nTOff);
+				GUI.DrawTexture(nSalvageBarRect, gSalvageBarTex);
+			}
+			if (BarVisible(pBullets, gLowAmmoLevel))
+			{
+				Rect nBulletBarRect = new Rect(Screen.width * 0.01f, nTOff * 5, nBarL * pBullets / 100, nTOff);
+				GUI.DrawTexture(nBulletBarRect, gBulletBarTex);
+			}
 
 			Rect nHealthSurroundRect = new Rect(Screen.width * 0.01f, nTOff, nBarL, nTOff);
 			GUI.DrawTexture(nHealthSurroundRect, gHealthSurroundTex);
@@ -384,6 +436,52 @@
 		GameOverScript.gFinalText = "Mission Failiure!\n We have lost contact with all ground crew and, sadly, I can't risk yet more lives with a rescue party.\n\n";
 	}
 
+	// Each check queues its warning once, the first time the value is seen below its low level.
+	// The matching Add method rearms it once the value is back at or above that level.
+	void CheckShields()
+	{
+		if (pLives > 0 && pLives < gLowShieldLevel && !pShieldWarned)
+		{
+			pShieldWarned = true;
+			Feedback("Shields low!");
+		}
+	}
+
+	void CheckSalvage()
+	{
+		if (pSalvage < gLowSalvageLevel && !pSalvageWarned)
+		{
+			pSalvageWarned = true;
+			if (pSalvage <= 0)
+			{
+				Feedback("Out of salvage.");
+			}
+			else
+			{
+				Feedback("Salvage running low.");
+			}
+		}
+	}
+
+	void CheckAmmo()
+	{
+		if (pBullets > 0 && pBullets < gLowAmmoLevel && !pAmmoWarned)
+		{
+			pAmmoWarned = true;
+			Feedback("Ammo running low.");
+		}
+	}
+
+	bool BarVisible(float nValue, float nLowLevel)
+	{
+		// Below the low level the bar shows for a quarter second in every half second.
+		if (nValue >= nLowLevel)
+		{
+			return true;
+		}
+		return Mathf.Repeat(Time.time, 0.5f) < 0.25f;
+	}
+
 	public static void Feedback(string nString)
 	{
 		gGoody.gCamAlertSound.Play();
